When the BTS class is wide-area, RefCarrierFreqArray is only partly refreshed: the first entry becomes zero and every other carrier keeps whatever an earlier configuration left there. The same settings can therefore give different results depending on what was selected before, and anything built on this array may use stale frequencies. For a wide-area BTS, all entries up to the carrier count should be zero. The carrier layout rules should also be stated once rather than repeated per BTS class. Results for every other BTS class, and for a non-positive carrier count, must stay as they are.

Adjust promises more than it delivers. The header comment says it writes the first NumOfCarriers entries of the output array, and the comment on the output field says indexes 0 to NumOfCarriers-1 are written. That holds in two of the three branches. In the third, where the BTS class is BtsWide, the only statement is an assignment of 0 to entry 0. Whatever stood in entries 1 and up stays there.

That makes the result depend on history. Take a local BTS with symmetrical allocation, three carriers, and intervals of 200 kHz and 400 kHz. The cumulative offsets are 0, 200 and 600 kHz, half the span is 300 kHz, and the array ends up as -300, -100 and 300 kHz. Now switch the class to BtsWide and leave the rest alone. The present lines turn that into 0, -100 and 300 kHz, which is neither the old layout nor any sensible new one. Had the wide class been selected before any other layout was calculated, entries 1 and 2 would hold something else again.

This matters beyond the array itself. ExceptionLowerFreqArrayDepInfo and InterModFreqListDepInfo both name this class as a type they depend on, so they probably read the entries after Adjust runs. Whether they look past the first entry for a wide-area BTS still has to be checked, but they should not need to know that part of the array may be left over from an earlier setup.

The first question is what the other entries ought to be. One candidate is to treat the wide class like the rest and compute real centered offsets from the intervals. That would move entry 0 from 0 to -300 kHz in the example above, and 0 is the one value the wide branch sets on purpose today. I have no ground in this code for overturning that choice. Reading the existing zero as "a wide-area carrier sits at the center" and applying it to every carrier in the count keeps entry 0 as it is and removes only the leftovers.

The smallest repair would be a loop in the wide branch that writes zeros. It would work, but it would leave the shape that let the gap in. Adjust has three branches that each do their own writing, and two of them contain the same array allocation, the same cumulative build and the same centering. The only real difference between those two is whether one gap is taken from the separation instead of the interval array. With three writers, one of them can fall short of the promise without anyone noticing.

So I prefer one path that always ends in the same write loop. The array of cumulative offsets is allocated zero-filled. If the carriers are spread, the loop fills in the offsets; if not, they stay at zero. Then half the last offset is subtracted from each one and the result is stored for every index below the carrier count. For a wide-area BTS that is 0 minus 0 in each entry, so no separate write is needed.

The two decisions that steer this path deserve names. HasCarrierSpread is true for anything except BtsWide, matching the present test for the wide branch. UsesBreakPointLayout takes over the existing compound condition unchanged: more than one carrier, class BtsLocal, and allocation NonSymmetrical_200. The tracking remark attached to that condition moves along with it. Making them private properties keeps them evaluated from the current parameter values on each call, which Adjust relies on. I read the break-point decision once into a local before the loop, since it cannot sensibly vary from gap to gap.

Inside the loop, the break point comparison gets the extra requirement that the break-point layout is in force. Without it, a symmetrical local BTS or any other class would start picking up the separation at the break point, which the present second cumulative build never does. This is the one spot where folding the two builds together could silently change results, so it is the line I want to be most careful about.

The break-point layout itself must come out the same. With four carriers, break point 2, 200 kHz intervals and a separation of 1 MHz, index 1 is the gap that uses the separation. The offsets are 0, 200 kHz, 1.2 MHz and 1.4 MHz, and half of 1.4 MHz is 700 kHz. Both the present and the new lines give -700, -500, 500 and 700 kHz. With symmetrical allocation and otherwise equal inputs, the offsets are 0, 200, 400 and 600 kHz, and both give -300, -100, 100 and 300 kHz.

A break point outside the available gaps needs a thought as well. With four carriers the loop index runs from 0 to 2, so a break point of 0 or 4 never matches and every gap falls back to its interval. That is how it behaves now and how it will behave afterwards. Whether such a value should be rejected is a question for the parameter's own limits, probably, and I leave it alone here.

The small counts are safe. A count of zero or less still returns before anything is allocated, so the array is untouched. A count of one skips the loop, makes the last offset the first one, and stores 0, for every BTS class. That agrees with the present result in both the wide and the remaining branch. The existing explicit assignment of 0 to the first offset goes away, since a new double array already starts out as zeros.

The wide class now touches more elements than before, so the capacity of the output array is worth a look. The requirement is the one already written on the field, at least NumOfCarriers entries, and the other branches index that far today. Entries at or beyond the count are still not written for any class; that boundary is the documented one and I do not want to widen it.

The comments have to follow. The header and the field comment should say outright that the full range is written for a wide-area BTS too, because that is the very point that went wrong. The summary on Adjust should mention that those carriers sit at the center. The worked examples near the centering step are useful and can stay, reworded so that they describe one shared step; the remark about CenterFreqOffsetDepInfo stays tied to the break-point layout it was written for.

A test should first pin down the order dependence: run Adjust for the three-carrier local case, switch to BtsWide, run it again and expect three zeros. Next to that I would keep the four-carrier case in both allocation modes, since the pair proves that the separation is used only when it should be. A single carrier, a count of zero that leaves prior values standing, and a break point of 4 with four carriers round it off. One more check is that an entry beyond the carrier count keeps its value when the class is wide-area.

@@ -4,7 +4,8 @@
  * carrier count, interval array, allocation mode, break point, separation and BTS class from the
  * data dictionary. Adjust reads them on each call and writes the first NumOfCarriers entries of
  * the output array. Cumulative offsets from the first carrier are built, then shifted down by half
- * the total span so the group centers on zero.
+ * the total span so the group centers on zero. The carriers of a wide-area BTS are not spread, so
+ * all of those entries are zero for it.
  */
 namespace BriroDor.Measurements.Orfs
 {
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The output array; Adjust writes indexes 0 to NumOfCarriers-1, so it must hold at least
-        /// that many entries.
+        /// that many entries. The same range is written for every BTS class, wide-area included.
         /// </summary>
         private IFrequencyParameterArray m_frequencyParameterArray;
         private IIntParameter m_numOfCarriers;
@@ -60,10 +61,35 @@
             m_btsClass = dict.SafeGet<IEnumParameter>("BtsClass");
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the carriers are spread around the group center. Every
+        /// carrier of a wide-area BTS sits at the center, so neither the intervals nor the
+        /// separation apply to it.
+        /// </summary>
+        private bool HasCarrierSpread
+        {
+            get { return (GsmBtsClass)m_btsClass.Value != GsmBtsClass.BtsWide; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the separation replaces the interval at the break point.
+        /// This applies only to a local BTS with several carriers and non-symmetrical allocation.
+        /// </summary>
+        private bool UsesBreakPointLayout
+        {
+            get
+            {
+                return m_numOfCarriers.Value > 1
+                    && (GsmBtsClass)m_btsClass.Value == GsmBtsClass.BtsLocal
+                    && (GsmCarrFreqAllocation)m_carrFreqAllocation.Value == GsmCarrFreqAllocation.NonSymmetrical_200; //<S-GSM TRX-17569>
+            }
+        }
+
         #region Overrides of ParameterArrayDepInfo
 
         /// <summary>
-        /// Computes the frequency of each carrier relative to the center of the carrier group
+        /// Computes the frequency of each carrier relative to the center of the carrier group. All
+        /// carriers of a wide-area BTS are placed at the center.
         /// </summary>
         public override void Adjust()
         {
@@ -71,59 +97,37 @@
             if (m_numOfCarriers.Value <= 0)
                 return;
 
-            // The break-point layout applies only to a local BTS with several carriers and
-            // non-symmetrical allocation.
-            if (m_numOfCarriers.Value > 1 && (GsmBtsClass)m_btsClass.Value == GsmBtsClass.BtsLocal && (GsmCarrFreqAllocation)m_carrFreqAllocation.Value == GsmCarrFreqAllocation.NonSymmetrical_200)                                    //<S-GSM TRX-17569>
+            bool useBreakPoint = UsesBreakPointLayout;
+
+            // The new array is zero-filled, so carriers without spread keep an offset of 0.
+            double[] xFrequencyInterval = new double[m_numOfCarriers.Value];
+
+            if (HasCarrierSpread)
             {
-                double[] xFrequencyInterval = new double[m_numOfCarriers.Value];
-                xFrequencyInterval[0] = 0;
-
-                // The zero-filled array makes each += set the next cumulative offset from carrier
-                // 1, reading NumOfCarriers-1 interval entries.
+                // Each += sets the next cumulative offset from carrier 1, covering the
+                // NumOfCarriers-1 gaps between neighboring carriers.
                 for (int i = 0; i < m_numOfCarriers.Value - 1; i++)
                 {
                     // The 1-based break point swaps in the separation for one gap. With 4
                     // carriers, break point 2, 200 kHz intervals and 1 MHz separation, the offsets
-                    // are 0, 200 kHz, 1.2 MHz and 1.4 MHz.
-                    if (i == m_carrFreqAllocBreakPoint.Value - 1)
+                    // are 0, 200 kHz, 1.2 MHz and 1.4 MHz. Outside the break-point layout every gap
+                    // is the configured interval.
+                    if (useBreakPoint && i == m_carrFreqAllocBreakPoint.Value - 1)
                         xFrequencyInterval[i + 1] += (xFrequencyInterval[i] + m_carrFreqAllocSeparation.Value);
                     else
                         xFrequencyInterval[i + 1] += (xFrequencyInterval[i] + m_carrierIntervalArray[i].Value);
                 }
+            }
 
-                double CenterCarrierOffset = xFrequencyInterval[m_numOfCarriers.Value - 1] / 2;
+            double CenterCarrierOffset = xFrequencyInterval[m_numOfCarriers.Value - 1] / 2;
 
-                // Subtracting the 700 kHz half span gives -700, -500, 500 and 700 kHz; entry
-                // RefCarrier-1 is the negative of the value CenterFreqOffsetDepInfo stores.
-                for (int j = 0; j < m_numOfCarriers.Value; ++j)
-                    m_frequencyParameterArray[j].Value = xFrequencyInterval[j] - CenterCarrierOffset;
-            }
-            else
-            {
-                // A wide-area BTS zeroes only entry 0; any other entries keep their earlier
-                // values.
-                if ((GsmBtsClass)m_btsClass.Value == GsmBtsClass.BtsWide)
-                {
-                    m_frequencyParameterArray[0].Value = 0;
-                }
-                else
-                {
-                    double[] xFrequencyInterval = new double[m_numOfCarriers.Value];
-                    xFrequencyInterval[0] = 0;
-
-                    // This is the same cumulative build, without the break point.
-                    for (int i = 0; i < m_numOfCarriers.Value - 1; i++)
-                        xFrequencyInterval[i + 1] += (xFrequencyInterval[i] + m_carrierIntervalArray[i].Value);
-
-                    double CenterCarrierOffset = xFrequencyInterval[m_numOfCarriers.Value - 1] / 2;
-
-                    // For example, 3 carriers at 200 kHz and 400 kHz spacing give offsets 0, 200
-                    // and 600 kHz; the 300 kHz half span yields -300, -100 and 300 kHz. A single
-                    // carrier gives 0.
-                    for (int j = 0; j < m_numOfCarriers.Value; ++j)
-                        m_frequencyParameterArray[j].Value = xFrequencyInterval[j] - CenterCarrierOffset;
-                }
-            }
+            // In the break-point example the 700 kHz half span gives -700, -500, 500 and 700 kHz;
+            // in that layout entry RefCarrier-1 is the negative of the value
+            // CenterFreqOffsetDepInfo stores. Without a break point, 3 carriers at 200 kHz and
+            // 400 kHz spacing give -300, -100 and 300 kHz. A single carrier gives 0, and so does
+            // every carrier of a wide-area BTS.
+            for (int j = 0; j < m_numOfCarriers.Value; ++j)
+                m_frequencyParameterArray[j].Value = xFrequencyInterval[j] - CenterCarrierOffset;
         }
         #endregion
 
